A structure's custom pivot position is easily lost. If someone places a custom pivot, tries a preset such as Top and then returns to Custom, the position is replaced by the preset's. A position given while a preset is active has no effect either, and is overwritten in the same way once Custom is chosen.

Callers should be able to return to Custom with the stored position intact, to give a position and have it take effect at once, and to read the stored position whatever the current mode. Existing calls must behave exactly as they do today.

The loss comes from the condition in SetPivot(Pivot). Whenever the current mode is not Custom and the requested one is, customPivot is assigned from GetPivotVector(), which at that moment still describes the preset. That is deliberate and useful, because someone who starts tuning from Top wants the pivot to stay where it is. But it happens on every entry into Custom, so it makes no difference whether customPivot already holds a position someone chose. There is one stored position, and the way back to it is also what overwrites it.

SetPivot(Vector3) has the matching gap. It stores the vector whatever the mode is, and its own comment says GetPivotVector only reads that value while pivot is Custom. So under a preset the call rebuilds the mesh with nothing moved, and the natural next step, asking for Custom, throws the vector away. The only order that works today is to switch first and set the position second, which rebuilds the mesh twice and passes through a position nobody asked for.

Take a structure with Size.y of 2 whose custom pivot is (0.3, 0, 0). Going to Top and back with SetPivot(Pivot.Custom) leaves customPivot at (0, -1, 0) today, and the plain call will keep doing that. With the new keepCustomPosition argument set to true, the seeding is skipped and customPivot is still (0.3, 0, 0). For the second gap, start from Top and pass (0, 0.5, 0): today GetPivotVector() still answers (0, -1, 0) afterwards. With switchToCustom true, the mode becomes Custom in the same call and the answer is (0, 0.5, 0), after a single UpdateMesh.

I considered simply dropping the seeding, or doing it only when customPivot is zero. Dropping it would make the pivot jump for everyone who relies on the smooth handover. Treating zero as "never set" is wrong, because zero is a perfectly good custom position: it is the centre. I also considered making SetPivot(Vector3) always switch to Custom, but a caller that stores a position ahead of time while a preset is active would suddenly see its model move. The choice belongs to the caller, so it becomes an explicit argument.

I prefer overloads to optional parameters on the existing methods. Both methods are virtual and Structure has several subclasses, among them CustomModel, EmptyPoint and the cube, cylinder and sphere. Changing a signature would break any override of it, whereas the one-argument forms can stay and forward with false. The cost is that a subclass overriding only a one-argument form would not intercept calls to the longer one. Whether any does still has to be checked, but nothing existing would call the longer form on it directly.

Once a position can be brought back, an editor panel probably wants to show it before switching. GetPivotVector() cannot serve for that under a preset, since it answers for the active mode, so I add GetCustomPivotVector(), which returns customPivot in any mode. The summary on GetPivotVector() gains a line pointing to it, because the two are easy to confuse.

Some cases need no extra handling. keepCustomPosition only matters on the way from a preset into Custom; going to a preset, or staying in Custom, never seeded anything. If no custom position was ever given, keeping it yields whatever customPivot starts as, probably zero and thus the centre. The stored position is an absolute offset, so after a resize it comes back unscaled, which I think is what "intact" means. StructureSphere overrides GetPivotVector(), and seeding still goes through that override; how it treats Custom should be checked. No new state is introduced, so saved parts are unaffected.

Tests should pin down both sides. With Size.y of 2, the plain call from Top to Custom must still give (0, -1, 0), while the keeping call gives back the earlier position. A vector set under Top without switching must leave GetPivot() at Top yet be readable through GetCustomPivotVector(), and with switching it must report Custom and that vector. Both setters call UpdateMesh on a StructureView, so such tests need a part with its view attached.

@@ -20,9 +20,20 @@
 
         public virtual void SetPivot(Pivot pivot)
         {
-            // Switching into Custom seeds customPivot with the current preset's position so the
-            // pivot does not jump; from Top with Size.y 2 it becomes (0, -1, 0).
-            if (this.pivot != Pivot.Custom && pivot == Pivot.Custom)
+            SetPivot(pivot, false);
+        }
+
+        /// <summary>
+        /// Change the pivot, choosing what a switch from a preset into Custom does to the stored custom position.
+        /// </summary>
+        /// <param name="pivot">The pivot to use from now on.</param>
+        /// <param name="keepCustomPosition">True to return to the stored custom position, false to start from the current preset's position.</param>
+        public virtual void SetPivot(Pivot pivot, bool keepCustomPosition)
+        {
+            // Unless the stored position is to be kept, switching into Custom seeds customPivot with
+            // the current preset's position so the pivot does not jump; from Top with Size.y 2 it
+            // becomes (0, -1, 0).
+            if (!keepCustomPosition && this.pivot != Pivot.Custom && pivot == Pivot.Custom)
             {
                 //if we're swapping from another pivot to being a custom pivot, grab the value
                 customPivot = GetPivotVector();
@@ -37,16 +48,33 @@
 
         public virtual void SetPivot(Vector3 pivot)
         {
+            SetPivot(pivot, false);
+        }
+
+        /// <summary>
+        /// Store a custom pivot position and optionally make it the active pivot in the same step.
+        /// </summary>
+        /// <param name="pivot">The custom pivot position.</param>
+        /// <param name="switchToCustom">True to switch to Custom so the position takes effect at once.</param>
+        public virtual void SetPivot(Vector3 pivot, bool switchToCustom)
+        {
             // Stored whatever the current mode is, but GetPivotVector only reads it while pivot is
             // Custom.
             customPivot = pivot;
+
+            if (switchToCustom)
+            {
+                // Set directly, there is nothing to seed as the position was just given.
+                this.pivot = Pivot.Custom;
+            }
 
             StructureView structView = partView as StructureView;
             structView.UpdateMesh();
         }
 
         /// <summary>
-        ///depending on the Pivot and the Size, get a Vector3 of the Structures pivot position
+        ///depending on the Pivot and the Size, get a Vector3 of the Structures pivot position.
+        ///For the stored custom position while a preset is active, use GetCustomPivotVector
         /// </summary>
         /// <returns></returns>
         public virtual Vector3 GetPivotVector()
@@ -93,6 +121,14 @@
         }
 
         /// <summary>
+        /// The stored custom pivot position, whether or not Custom is the current pivot.
+        /// </summary>
+        public virtual Vector3 GetCustomPivotVector()
+        {
+            return customPivot;
+        }
+
+        /// <summary>
         /// Use this as a constructor, this will not have been called when the part is read from a file.
         /// </summary>
         public override void InitAsNew(Vector3 startingHomeLocalPos, Quaternion startingHomeLocalRot)
